The main menu acts on button presses at times it should not. Escape is already ignored while a panel is sliding, but every menu button still brings in its panel mid-transition. Once a game start has been accepted, the menu also stays fully live. A second Start press can repeat the loading screen, the music fade and the scene load. A music-toggle press can fade the menu music back in while the game loads. Escape gets forwarded to the loading panel. Until the scene changes, the menu should ignore these presses and keep the music toggle matching the saved setting.

In Update, Escape is only forwarded when `panelManager.TransitioningPanelCount == 0`. That shows the author already treats a panel switch in the middle of a transition as unsafe. The button handlers do not follow that rule. OnLevelSelectPressed, the four panel quit handlers, OnHighScoresPressed, OnAboutPressed, OnHelpPressed and OnTitlePanelPressed all call `panelManager.BringIn` with no check at all. A tap on About while the previous panel is still moving asks the panel manager to start a second transition on top of the first. The Escape path refuses exactly that.

The second gap comes after a start is accepted. OnStartGamePressed writes the name into the score. If GameScore leaves the name as it is, the method goes to the else branch. There it brings in the loading panel with BringInImmediate, calls `eternalFlame.MusicFadeOut()` and then `Application.LoadLevel(gameSceneName)`. Nothing records that this has happened. The load probably completes only at the end of the frame, or shortly after, so the old menu objects can still receive input until then.

Take a concrete case: the player presses Start twice in quick succession with the name "Anna", which GameScore accepts. Today both presses get through the name check. Both bring in "guiLoadingScreenPanel", both call MusicFadeOut and both call LoadLevel for "scene_Game". With the new lines, the first press sets the flag before the loading panel comes in. The second press returns at the guard at the top of the method, so the panel, the fade and the load each happen once.

The music toggle is the worse case, because the PersistenceHandler outlives the scene. If OnMusicOnOffButtonPressed runs after the start and the toggle reads state 0, it sets musicEnabled, sets the menu track and calls MusicFadeIn. That undoes the fade-out that was just requested, and the menu music carries into the game scene. The same press also writes the new setting to PlayerPrefs. Escape has a related problem: once the loading panel is current, Update sends OnEscapePressed to it. That panel probably has no such receiver, so SendMessage with its default options logs a missing-receiver error.

I want one piece of state plus one shared rule. The state is a private bool that records that the game scene has been requested. I set it inside the else branch of OnStartGamePressed, before BringInImmediate. The rule is a private method that returns true only when that flag is clear and no panel is transitioning. Update and every handler that calls BringIn ask this method first, so the Escape behaviour and the button behaviour can no longer drift apart.

I set the flag only in the accepted branch on purpose. When GameScore changes the name, the altered name goes back into the field and the player has to press Start again, as the existing comment says. That retry must still work. So a rejected start leaves the flag clear and the menu stays fully usable.

The flag never needs to be cleared. LaunchController is a plain scene component; the example scene setup simply adds it to an object. It is therefore probably destroyed with the menu scene and built fresh when the player comes back, with the field starting out false. The field is private, so callers that set the public inspector fields are unaffected. The test that reaches launchScore and blanks the player name goes through the same read-only property as before.

There are a few alternatives I considered. One is to put the transition check inside a helper that takes the panel and calls BringIn itself. But the panels come from different handlers' `panel` members as well as the UIPanel field, and I would rather not assume a single parameter type for them. A guard at the top of each handler keeps each BringIn call exactly as it is. Another option is to disable the menu's buttons or the UI camera once the start is accepted. That reaches into ezGui objects this controller does not own, and it would still leave Escape going through Update. A third is to have the panel handlers check the state themselves. That would spread the rule over files that only know their own panel, when this controller is the one that switches panels and starts the game.

Not every handler needs the transition part of the rule. OnStartGamePressed checks only the flag. It uses BringInImmediate, which does not wait for a slide, so blocking it during a transition would only make a start press randomly ignored. OnPlayerEditPressed also checks only the flag, because giving the name field focus does not switch panels. It returns before the click sound is played, since there is nothing to confirm once the game is loading. OnLevelSelectPressed uses the full rule even on the lite iPhone path that calls OnStartGamePressed directly. It is a main-menu button like the others, and a start that is refused there simply waits for the next tap.

The music toggle needs more than an early return. By the time ezGui calls OnMusicOnOffButtonPressed, the button has already flipped its own state. If the handler just returned, the button would show the opposite of musicEnabled. So in the starting state it calls `musicOnOffButton.SetToggleState(eternalFlame.musicEnabled ? 0 : 1)`, with 0 meaning on as the handler's existing branch reads it. It then returns without touching the music or PlayerPrefs. The stored setting and the button agree again, and the fade-out that was requested stays in effect.

A second example shows the transition case. Say a panel is still sliding, so TransitioningPanelCount is 1. Today a tap on Help calls `BringIn(helpPanelCtrl.panel)` in the middle of that transition. Escape in the same situation is ignored. With the new lines the rule returns false, so OnHelpPressed returns without calling BringIn, and both inputs behave the same way. With the count at 0 and the flag clear, the rule returns true, and every handler runs exactly as it does today.

Some things are left out on purpose. OnExitButtonPressed keeps working after a start, because quitting while the game loads is a legitimate wish and not a navigation step. The store and website handlers open URLs and do not touch panels. Start and the Awake checks are unchanged. The Update comment needs rewording because it now describes the shared rule, and the OnStartGamePressed comment gains a note that repeated requests are ignored.

A test should pin down several cases. After an accepted OnStartGamePressed, a second call must not bring in the loading panel again or trigger another fade-out. OnAboutPressed and the other panel buttons must do nothing while TransitioningPanelCount is above zero or after the start. A rejected name must leave the menu usable. A music-toggle press after the start must leave musicEnabled and the PlayerPrefs value unchanged and restore the toggle state to match musicEnabled.

@@ -34,6 +34,12 @@
 	GameScore _launchScore;
 
 	AudioSource defaultButtonAudio;															//default AudioSource for Buttons that invoke scripts
+
+	/// <summary>
+	/// Set when OnStartGamePressed has accepted the name and requested the game scene. From then on
+	/// the menu ignores panel switches, Escape and repeated start requests.
+	/// </summary>
+	bool gameStarting = false;
 
 	public string gameSceneName = "scene_Game";												//scene_Game
 	
@@ -119,12 +125,22 @@
 	
 	public void Update()
 	{
-		// Escape is ignored while any panel is mid-transition. Otherwise the current panel
+		// Escape follows the same rule as the menu buttons: it is ignored while any panel is
+		// mid-transition or once the game scene has been requested. Otherwise the current panel
 		// receives OnEscapePressed, which the panel handlers implement as their back action.
-		if (Input.GetKeyDown(KeyCode.Escape) && panelManager.TransitioningPanelCount == 0)
+		if (Input.GetKeyDown(KeyCode.Escape) && PanelSwitchAllowed())
 		{
 			panelManager.CurrentPanel.SendMessage("OnEscapePressed");
 		}
+	}
+	
+	/// <summary>
+	/// True when the menu may switch panels: no panel is mid-transition and the game scene has not
+	/// been requested yet. Every handler that brings in another panel checks this first.
+	/// </summary>
+	bool PanelSwitchAllowed()
+	{
+		return !gameStarting && panelManager.TransitioningPanelCount == 0;
 	}
 	
 	
@@ -161,8 +177,11 @@
 	}
 	public void OnLevelSelectPressed()
 	{
-		// Lite builds running on iPhone skip the level list and start level 0 directly. All other
+		// Ignored while a panel is mid-transition or the game scene is already requested. Lite
+		// builds running on iPhone skip the level list and start level 0 directly. All other
 		// builds show the level-select panel.
+		if (!PanelSwitchAllowed()) return;
+		
 		if (eternalFlame.isLiteVersion && Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			eternalFlame.activeLevelIndex = 0;	//start tutorial level 
@@ -174,11 +193,16 @@
 	//receiver from LevelSelectPanelHandler
 	public void OnLevelSelectPanelQuitPressed()
 	{
+		if (!PanelSwitchAllowed()) return;
 		this.panelManager.BringIn(mainMenuPanel);
 	}
 	
 	public void OnStartGamePressed()
 	{
+		// Only the first accepted start request counts. Later requests before the scene changes are
+		// ignored, so the loading panel, the music fade and the scene load each happen once.
+		if (gameStarting) return;
+		
 		// GameScore's setter may alter the name. If it does, the altered name is written back to
 		// the field and the game does not start, so the player must press start again. Otherwise
 		// the loading panel appears immediately, the music fades and the game scene loads.
@@ -190,6 +214,7 @@
 		}
 		else
 		{
+			gameStarting = true;
 			this.panelManager.BringInImmediate("guiLoadingScreenPanel");
 			//Fade out music before loading
 			eternalFlame.MusicFadeOut();
@@ -200,6 +225,9 @@
 	
 	public void OnPlayerEditPressed()
 	{
+		// Nothing to edit once the game scene has been requested.
+		if (gameStarting) return;
+		
 		if (defaultButtonAudio)
 		{
 			defaultButtonAudio.PlayOneShot(defaultButtonAudio.clip);
@@ -211,8 +239,11 @@
 	
 	public void OnHighScoresPressed()
 	{
-		// Reassigns the shared score and switches to local mode each time, before the panel comes
-		// in.
+		// Ignored while a panel is mid-transition or the game scene is already requested.
+		// Otherwise reassigns the shared score and switches to local mode each time, before the
+		// panel comes in.
+		if (!PanelSwitchAllowed()) return;
+		
 		scorePanelCtrl.gameScore = _launchScore;
 		scorePanelCtrl.mode = ScorePanelHandler.modeTag.Local;
 		this.panelManager.BringIn(scorePanelCtrl.panel);
@@ -220,26 +251,31 @@
 	
 	public void OnScorePanelQuitPressed()
 	{
+		if (!PanelSwitchAllowed()) return;
 		this.panelManager.BringIn(mainMenuPanel);
 	}
 	
 	public void OnAboutPressed()
 	{
+		if (!PanelSwitchAllowed()) return;
 		this.panelManager.BringIn(aboutPanelCtrl.panel);
 	}
 	
 	public void OnAboutPanelQuitPressed()
 	{
+		if (!PanelSwitchAllowed()) return;
 		this.panelManager.BringIn(mainMenuPanel);
 	}
 	
 	public void OnHelpPressed()
 	{
+		if (!PanelSwitchAllowed()) return;
 		this.panelManager.BringIn(helpPanelCtrl.panel);
 	}
 	
 	public void OnHelpPanelQuitPressed()
 	{
+		if (!PanelSwitchAllowed()) return;
 		this.panelManager.BringIn(mainMenuPanel);
 	}
 	
@@ -253,6 +289,14 @@
 	
 	public void OnMusicOnOffButtonPressed()
 	{
+		// Once the game scene is requested the menu music is already fading out. A late press only
+		// puts the toggle back to the stored setting (0 = on, 1 = off) and changes nothing else.
+		if (gameStarting)
+		{
+			musicOnOffButton.SetToggleState(eternalFlame.musicEnabled ? 0 : 1);
+			return;
+		}
+		
 		//Play/Mute Music
 		if (0 == musicOnOffButton.StateNum)
 		{
@@ -273,6 +317,7 @@
 	//custom receiver of ezGUI button, see MainMenuPanelHandler
 	public void OnTitlePanelPressed()
 	{
+		if (!PanelSwitchAllowed()) return;
 		this.panelManager.BringIn(mainMenuPanel);
 	}
 
